A new payment form always opens with no invoice attached, even when the user already knows which invoice is being paid, so they have to find it again in the list and can pick the wrong one. Let the code that opens the form for a new payment say which invoice it is for, and have it selected once loaded if it can be chosen there. Existing ways of opening the form keep working.

The constructor of RegulationEditViewModel takes only regulationId and builds a BRegulationToEdit with that id and today's date. Nothing in it concerns an invoice, so a screen that already knows the invoice has no way to pass it along, and the user must select it by hand. That is slow and invites a payment recorded against the wrong invoice. The regulations screen opens the form with null for a new payment and with obj.Id for an existing one, and both calls have to compile and behave as they do now.

I add an optional second constructor argument, defaulting to null, instead of a separate overload, because the two openings differ only in that one value. The simplest approach would be to set InvoiceId on the blank record straight away in the constructor. I decide against it: at that point it is not known whether the invoice is among those the form offers, and a record could then carry an invoice the user does not see selected. So the constructor only remembers the proposal, and refresh applies it after checking it against Invoices.

In refresh, the proposal belongs in an alternative to the branch that fetches a stored record with RegulationGetForEditAsync. A stored payment keeps its own invoice, whatever is proposed alongside its id. For a new one I assign a fresh record to ItemToEdit, as the stored case does, rather than changing InvoiceId in place. I do not know whether BRegulationToEdit announces its own changes, whereas replacing the whole record is the route this form already relies on. The ViewSubtitle notification follows the branch, so the subtitle should pick up the proposed invoice without further work.

The proposal must be used once. If it were reapplied at every refresh, a later one would discard an invoice the user has since chosen, along with anything else entered. I therefore clear it before the check. The cost is that if the invoice is absent on the first refresh, perhaps because loading failed, the form stays blank and the user picks by hand, as today. Anything typed while that first load is still running is also lost when the proposal is applied; the stored record overwrites input in the same way, so I accept it.

Take a new payment for invoice 42. Today only null can be passed, and the record has a null Id, today's date and no invoice set. With null and 42, and 42 among Invoices, the first refresh gives a record with a null Id, today's date and InvoiceId 42; if 42 is not among them, the blank record stays. With 7 and 42, payment 7 is loaded and 42 is ignored. Tests should pin down those three cases, a second refresh that keeps a different invoice chosen meanwhile, and the single-argument call with null leaving the record blank.

@@ -50,8 +50,19 @@
 
         #region ctor
 
-        public RegulationEditViewModel(int? regulationId)
+        /// <summary>
+        /// Invoice proposed for a new payment. It is cleared by the first refresh that looks at it.
+        /// </summary>
+        private int? _proposedInvoiceId;
+
+        /// <param name="regulationId">Payment to edit, or null for a new one.</param>
+        /// <param name="invoiceId">
+        /// Invoice to select for a new payment, if it is among those that can be chosen.
+        /// It is ignored when an existing payment is edited.
+        /// </param>
+        public RegulationEditViewModel(int? regulationId, int? invoiceId = null)
         {
+            _proposedInvoiceId = invoiceId;
             // The date defaults to today for a new payment. When editing, refresh overwrites it
             // with the stored record.
             ItemToEdit = new BRegulationToEdit { Id = regulationId, DateRef = DateTime.Today };
@@ -82,6 +93,23 @@
                     ItemToEdit = newItemToEdit;
                 }
             }
+            else if (_proposedInvoiceId.HasValue)
+            {
+                // The proposal is used only once, so a later refresh doesn't undo the user's choice.
+                var proposedInvoiceId = _proposedInvoiceId.Value;
+                _proposedInvoiceId = null;
+
+                // An invoice that can't be chosen in the list is not proposed: the record stays blank.
+                if (Invoices.Any(o => o.Id == proposedInvoiceId))
+                {
+                    // The whole record is replaced, as for a stored one, so that the view follows.
+                    ItemToEdit = new BRegulationToEdit
+                    {
+                        DateRef = DateTime.Today,
+                        InvoiceId = proposedInvoiceId
+                    };
+                }
+            }
             // The invoices and possibly the record changed, so the subtitle computed from them is
             // raised again.
             OnPropertyChanged(nameof(ViewSubtitle));
